A lava imp's turn is over in a single frame: the imp and the gem it swaps with jump straight to their new tiles, and an imp whose stunned turns run out blinks off the board. Players cannot follow what happened. The imp and its neighbour should visibly slide into each other's places, and a finished imp should shrink away, each in about a quarter of a second. The move should count as made, and falling and clearing should begin, only once that is over. An imp stays stunned until it is gone, and its gem keeps its normal size for reuse.

At present the whole turn happens inside one call of Update. It sets m_bMoveMade to true and enabled to false before it has decided anything, then either counts down the stun or swaps tiles. In the swap, both transforms are assigned their GetTilePosition() at once and the move manager is sent to GemsFallingAndClearing in the same call. There is no frame in which either gem is between two tiles, so the player sees only the result.

Vanishing has the same shape. When the decrement brings m_TurnsStunned to 0, Disappear runs immediately, deactivates the game object and starts falling and clearing. From the player's side a stunned imp is there in one frame and gone in the next, with gems possibly already dropping into the hole.

The component is already close to supporting a longer turn. It is switched on for its move and signals the end through m_bMoveMade. cGem tests for enabled being false together with m_bMoveMade being false, and copies m_bMoveMade into m_HasLavaImpMoved. If I leave enabled true and m_bMoveMade false while something is playing, that first test fails and the copied value stays false, which is what I want a caller to see. So the end-of-turn flags move out of the top of Update into one place, EndTurn, reached when the turn is really finished.

I considered a coroutine, but the class already works by being enabled and disabled around Update, and a coroutine would keep running independently of enabled. A small action state with an elapsed time fits better: Update continues the action if there is one and otherwise decides what the turn will be. ContinueTurn is also called directly when an action starts, so the motion begins in the same frame as the decision.

For the slide, I keep the tile swap and RefreshTileInfo at the start and delay only the positions and the state change. If the tiles changed hands at the end, another imp deciding meanwhile would still find the old occupants and could choose a gem that is already leaving. With the board settled first, the slide is purely a matter of what is drawn. Both starting positions are read before the Tile assignments, in case assigning Tile has some effect on the transform.

Each frame the destination is read afresh from GetTilePosition() rather than stored. Two imps can probably pick the same ordinary gem in one frame, one after the other; that gem then has two slides writing to it, but both head for the tile it owns now, so it ends in the right place. A gem that has lost its tile is left where it is. At full progress I assign the tile position directly instead of trusting the interpolation, which may round, because other code might compare positions exactly.

Take an imp at x = 2 that moves to a tile at x = 3, with frames of 0.0625 seconds. Today the first Update puts the imp at 3 and the other gem at 2, marks the move as made and starts falling and clearing. With a turn of 0.25 seconds the imp stands at 2.25, 2.5, 2.75 and then 3, while the other gem goes 2.75, 2.5, 2.25 and 2. Only in that fourth frame does m_bMoveMade become true and the state change.

Now take a stunned imp with m_TurnsStunned at 1 and a scale of 1. Today the decrement gives 0 and the gem is deactivated in that call. Afterwards its scale is 0.75, 0.5, 0.25 and then the removal runs. With m_TurnsStunned at 2 nothing visible is needed: the count becomes 1 and the turn ends in that same frame, just as now. The awake imp with no tile to go to also still ends its turn at once, which now takes an explicit EndTurn in an else branch, or it would try again every frame.

The last stunned turn deserves care. If the count dropped to 0 when the shrinking starts, IsImpStunned would report an awake imp for a quarter of a second, and anything that draws or matches by it could react wrongly. I therefore leave the count at 1 while it shrinks and set it to 0 in Disappear.

Sliding and vanishing share one duration on purpose. Both finish by sending the move manager to GemsFallingAndClearing, so if a vanishing imp were done sooner than a sliding one that started with it, the board would begin to fall under a gem still on its way. With the same length and the same delta times, imps that start in one frame also end in one frame. Whether all imps do start together depends on the code that enables them and still has to be checked, as does whether cGem moves its own transform during this state.

Because the gem object is handed to SetInactiveGem, it is probably used again later. Its scale therefore has to be back at the saved value before it is deactivated, otherwise a future gem would come back at size zero. The same applies if the object is spawned again in the middle of shrinking, so ImpSpawned restores the scale in that case and then clears the running action through EndTurn, which leaves the same two flags it sets today.

Tests should pin down the points a caller can observe: during a slide m_bMoveMade is false and enabled is true while the tiles are already exchanged; after a quarter of a second both gems sit exactly on their tiles and the state has changed once for that imp. For vanishing, I would check that the imp still counts as stunned until it is removed, that ImpDisappeard is called only at the end, and that the scale is restored. A stun of 2 and an imp with nowhere to go should each finish within one frame.

@@ -5,6 +5,7 @@
 
 // Lava imp on a LavaImp gem: each turn it moves to a neighbouring tile; a match on or next to it stuns it,
 // and once the stunned turns have run out it disappears. Its move runs (enabled) during eMoveState.LavaImpMoving.
+// Sliding and vanishing take TURN_SECONDS; m_bMoveMade turns true only when they are over.
 public class cLavaImp : MonoBehaviour
 {
 	[HideInInspector]
@@ -13,12 +14,27 @@
 	private cGem		m_Gem;
 	private int			m_TurnsStunned = 0;
 
+	private enum eTurnAction { None, Sliding, Vanishing }
+
+	// The same for both actions, so that imps starting together also finish together.
+	private const float	TURN_SECONDS = 0.25f;
+
+	private eTurnAction	m_Action = eTurnAction.None;
+	private float		m_ActionTime = 0f;
+	private cGem		m_OtherGem;
+	private Vector3		m_ImpStart;
+	private Vector3		m_OtherStart;
+	private Vector3		m_FullScale;
+
 	public void ImpSpawned(cGem gem)
 	{
+		if (m_Action == eTurnAction.Vanishing)
+		{
+			m_Gem.transform.localScale = m_FullScale;
+		}
 		m_Gem = gem;
 		m_TurnsStunned = 0;
-		m_bMoveMade = true;
-		enabled = false;
+		EndTurn();
 	}
 
 	public void PrepareToMakeMove()
@@ -63,19 +79,30 @@
 			return;
 		}
 
-		m_bMoveMade = true;
-		enabled = false;
+		if (m_Action != eTurnAction.None)
+		{
+			ContinueTurn();
+			return;
+		}
 
 		if (IsImpStunned())
 		{
-			if (--m_TurnsStunned == 0)
+			// The last stunned turn is only used up in Disappear, so the imp stays stunned while it vanishes.
+			if (m_TurnsStunned > 1)
 			{
-				Disappear();
+				--m_TurnsStunned;
+				EndTurn();
+			}
+			else
+			{
+				m_FullScale = m_Gem.transform.localScale;
+				m_Action = eTurnAction.Vanishing;
+				ContinueTurn();
 			}
 			return;
 		}
 
-		// Awake, it moves onto a neighbouring tile; the gem there takes its place.
+		// Awake, it slides onto a neighbouring tile while the gem there slides into its place.
 		cTile from = m_Gem.Tile;
 		List<cTile> around = new List<cTile>();
 		foreach (cTile tile in new cTile[] { from.GetTileUp(), from.GetTileDown(), from.GetTileLeft(), from.GetTileRight() })
@@ -89,20 +116,74 @@
 		{
 			cTile to = around[Random.Range(0, around.Count)];
 			cGem other = to.GetGem();
+			m_OtherGem = other;
+			m_ImpStart = m_Gem.transform.position;
+			m_OtherStart = other.transform.position;
+			// The tiles change hands at once, so other imps see the new occupants; only the gems' positions lag.
 			other.Tile = from;
 			m_Gem.Tile = to;
-			other.transform.position = other.GetTilePosition();
-			m_Gem.transform.position = m_Gem.GetTilePosition();
 			Main.Get<cGameBoard>().RefreshTileInfo();
+			m_Action = eTurnAction.Sliding;
+			ContinueTurn();
+		}
+		else
+		{
+			EndTurn();
+		}
+	}
+
+	private void ContinueTurn()
+	{
+		m_ActionTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_ActionTime / TURN_SECONDS);
+
+		if (m_Action == eTurnAction.Vanishing)
+		{
+			m_Gem.transform.localScale = m_FullScale * (1f - progress);
+			if (progress >= 1f)
+			{
+				Disappear();
+			}
+			return;
+		}
+
+		SlideGem(m_Gem, m_ImpStart, progress);
+		SlideGem(m_OtherGem, m_OtherStart, progress);
+		if (progress >= 1f)
+		{
+			EndTurn();
 			Main.Get<cPuzzleManager>().MoveManager.SetState(eMoveState.GemsFallingAndClearing);
 		}
 	}
 
+	private void SlideGem(cGem gem, Vector3 start, float progress)
+	{
+		// A gem that has lost its tile meanwhile has nowhere to slide to.
+		if (gem.Tile != null)
+		{
+			Vector3 target = gem.GetTilePosition();
+			gem.transform.position = progress < 1f ? Vector3.Lerp(start, target, progress) : target;
+		}
+	}
+
+	private void EndTurn()
+	{
+		m_Action = eTurnAction.None;
+		m_ActionTime = 0f;
+		m_OtherGem = null;
+		m_bMoveMade = true;
+		enabled = false;
+	}
+
 	private void Disappear()
 	{
+		m_TurnsStunned = 0;
+		EndTurn();
 		Main.Get<cLevelObjective>().GetLavaImpSettings().ImpDisappeard();
 
 		cPuzzleManager puzzleManager = Main.Get<cPuzzleManager>();
+		// The gem object may be used again, so it goes back at its normal size.
+		m_Gem.transform.localScale = m_FullScale;
 		m_Gem.gameObject.SetActive(false);
 		m_Gem.Tile = null;
 		puzzleManager.GemManager.SetInactiveGem(m_Gem);
